The IPC balloon test and the close/exit test both open with the same four lines: reset the data, turn the first-run flag off, build the tray form and show it. Any future adjustment to that preparation has to be made twice. The two tests should share one preparation path.

Today `DataTranceOverIpcShowsTheBalloon` and `CloseOnlyHidesTheTrayFormAndExitEndsIt` each start with the same four statements: `TestData.Reset()`, `Settings.Default.FirstRun = false`, `new StartDialog()` into a local `tray`, and `tray.Show()`. Both tests need a shown form with first-run handling out of the way. The IPC test needs it so the remoting call lands on a live form whose `notifyIcon1` can show a balloon. The close test needs it so `Close` has something visible to hide. The order also matters: FirstRun has to be settled before construction, because constructing the form changes it. If that ordering is copied by hand into each test, it can drift.

I will pull the sequence into one private static method in the test class that returns the shown `StartDialog`. Each of the two tests then opens with a single line that takes `tray` from it. I am not folding the first two tests into the same helper. `PlainDataFilesAreEncryptedAtStart` never shows the form and writes its data files between the reset and the construction. `FirstRunWithSettingsPresentOpensNoDialogAndIsRecorded` needs FirstRun true and stores error folder settings first. Forcing either into the helper would need parameters that make it harder to read than the code it replaces. I am also not moving the setup into a constructor or fixture, because the first two tests depend on their own ordering around `TestData.Reset()`.

Behaviour stays exactly the same. For the IPC test, the form is built with FirstRun false and shown, and only then does the test register the client channel and fetch `ipc://processfmu/SellelorObject.rem`. For the close test, `tray` is still a visible, undisposed form when `tray.Close()` runs, and the later checks on `IsDisposed` and `Visible` are untouched. No assertion is dropped or loosened. I will put a short comment on the helper saying that FirstRun is turned off before construction, so the header's statement that the flag is set before each construction remains true.

Only the two test openings change, and the new method sits directly before the IPC test.

@@ -71,13 +71,21 @@
             Assert.True(MainList.freshInstalled);
         }
 
-        [Fact]
-        public void DataTranceOverIpcShowsTheBalloon()
+        // Resets the data and turns FirstRun off before construction, so the first-run handling
+        // plays no part, then builds the tray form and shows it.
+        private static StartDialog ShowTray()
         {
             TestData.Reset();
             Settings.Default.FirstRun = false;
             StartDialog tray = new StartDialog();
             tray.Show();
+            return tray;
+        }
+
+        [Fact]
+        public void DataTranceOverIpcShowsTheBalloon()
+        {
+            StartDialog tray = ShowTray();
             // The client channel is registered in the test process, and the object is fetched from
             // the ipc URL, so the call crosses IPC into the tray form's process.
             ChannelServices.RegisterChannel(new IpcClientChannel("test client", new BinaryClientFormatterSinkProvider()), false);
@@ -107,10 +115,7 @@
         [Fact]
         public void CloseOnlyHidesTheTrayFormAndExitEndsIt()
         {
-            TestData.Reset();
-            Settings.Default.FirstRun = false;
-            StartDialog tray = new StartDialog();
-            tray.Show();
+            StartDialog tray = ShowTray();
 
             // Close leaves the form undisposed and hidden.
             tray.Close();
